When the shipping service returns more than ten options, only the first ten are offered and saved. If the customer had already chosen an option further down, that choice disappears from the list. The next step then quietly switches the customer to the first option and saves it, which can change the shipping method and the order total without warning.

The capped list should keep the customer's earlier choice whenever it is among the returned options. The option marked as selected in the list sent to PayPal should match the one the rest of the flow resolves, even when the selection was read back from stored data rather than taken from the same list.

ComputeShippingOptionsAsync asks the shipping service for options and keeps those of a successful response. It then cuts the list to ten with options.Take(10) and saves the result under the offered-options customer attribute. The cut is purely positional. Whatever sits at index ten or later is gone, both from what is saved and from what is returned.

ResolveSelectedShippingOptionAsync reads the previously selected option from the selected-option attribute. It looks for it in the offered list with OptionsMatch, and if nothing matches it falls back to offered.First(). It saves the outcome whenever anything is offered.

Taken together, these two methods are where the problem comes from. Take a cart for which the shipping service returns twelve options, A through L, and suppose the customer's stored selection is K, at index 10. Today the capped list is A through J. ResolveSelectedShippingOptionAsync finds no match for K and picks A. It then saves A as the selected option. The shipping total that BuildOrderAmountAsync later reads from the cart now follows A's rate, not K's. The customer never chose A; the cap chose it.

The fix I want is that capping never drops the earlier choice. When more options come back than the limit allows, ComputeShippingOptionsAsync reads the stored selection and finds its position in the full list. If that position is inside the first ten, the plain Take is already correct. If it is at or beyond the limit, the method keeps the first nine and appends the matching option as the tenth. In the example above the capped list becomes A through I followed by K. K ends up at position 9 and gets the id OPT_9 when the PayPal list is built. ResolveSelectedShippingOptionAsync then finds K and keeps it. When there are ten or fewer options, or no stored selection, or the stored selection matches nothing, the result is exactly what it is today.

I considered the alternatives the code suggests. Lifting the cap is not an option: the existing comment says the cap applies to what is saved and to what is returned, and one caller already takes the first ten of the saved list before building PayPal options, so the limit is clearly meant to hold. Reordering the whole list to put the selection first would move every other option's id. Replacing the last of the ten keeps the order of the first nine intact and changes the fewest positions. Handling the problem inside ResolveSelectedShippingOptionAsync instead would be too late, because by then the option is no longer in the list it receives.

The second weakness is in BuildPayPalShippingOptionsAsync. It marks an option as selected with option == selected. ShippingOption is a class, so this is reference equality. Meanwhile the resolver compares with OptionsMatch. Where the selected option is an element of the same list, as when it comes straight out of ResolveSelectedShippingOptionAsync or is indexed out of the offered list, the two agree. Where the selected option is an equal object from elsewhere, such as one deserialized from a customer attribute, reference equality fails. The "make sure one option is selected" fallback then marks OPT_0, even though the store believes another option is selected. In the shipping-update flow the selected option is probably sometimes obtained that way, so the PayPal popup and the store could disagree.

To make both places use one rule, I introduce a single protected helper that returns the position of a wanted option in an offered list, or -1. It first looks for the same instance, and only then for the first option that OptionsMatch accepts. Trying the instance first means that when the caller passes an element of the list, that exact element wins even if an earlier option also happens to match. That preserves today's behaviour in the common case. The helper returns -1 for a null list or a null wanted option, so callers do not need to repeat those checks.

ComputeShippingOptionsAsync uses the helper to locate the stored selection before capping. ResolveSelectedShippingOptionAsync uses it in place of FirstOrDefault with OptionsMatch. For a stored selection, which is a separate object read back from the attribute, the instance check will probably never hit, so the resolver behaves as before: the first OptionsMatch hit, else the first offered option, then saved. The null previous case still falls through to the first option, because the helper returns -1 for it.

BuildPayPalShippingOptionsAsync computes the selected index once, before the loop, and sets Selected as i == selectedIndex. This has one more effect worth naming. At most one option can now be marked, even if the same instance appears twice in the list, whereas == would have marked both. The existing fallback that marks the first option when nothing is selected stays and still covers the -1 case. The comment claiming that Selected is set by comparing with == becomes false, so it goes.

For the limit itself, a named constant replaces the two literal tens in the cap. The cap logic now needs both the limit and the limit minus one, and a name makes that arithmetic readable. I give it a specific name so that it is unlikely to clash with members of the other parts of this partial class. The literal 127 used for label length is unrelated and stays. The comment at the top of the file describes what the shipping helpers do, so it gains a sentence about the earlier choice keeping a place in the capped list. The comment above the cap is rewritten to match the new rule.

Nothing about ids, labels, amounts or the saved attribute format changes. The saved value is still a list of ShippingOption under the same attribute, and ids still follow list position. A caller that maps OPT_n back to the n-th saved option keeps working, because the list it reads is exactly the one the ids were built from. BuildOrderAmountAsync, ReversePaymentAsync and the two status mappings are untouched.

Edge cases. Exactly ten options: the condition is Count greater than the limit, so no cap and no attribute read, as today. Eleven options with the stored choice at index 10: the result is the first nine plus that option. Stored choice at index 3 of fifteen: plain first ten. A stored selection that OptionsMatch accepts at several positions: the first one is taken, which may be inside the first ten, so no swap happens. A failed response or missing address: the list is empty, the cap branch is skipped, and the empty list is saved as before.

Tests should pin down the cases above. Twelve options with the stored selection at index 10 should give a saved and returned list of nine leading options plus that option, and ResolveSelectedShippingOptionAsync should return it. The same input without a stored selection should give the first ten and select the first. For BuildPayPalShippingOptionsAsync, passing a selected option that is a different but OptionsMatch-equal instance should mark that position rather than OPT_0. Passing an element of the list should mark exactly that element, and passing null should mark OPT_0.

@@ -3,7 +3,8 @@
  * nopCommerce payment statuses. BuildOrderAmountAsync takes shipping, tax, item and discount
  * totals from the cart, reconciles them with the store's discounted order total and writes the
  * result into the request. The shipping helpers compute the offered options, store them as
- * customer attributes, choose a selected option and turn the list into PayPal options.
+ * customer attributes, choose a selected option and turn the list into PayPal options. When more
+ * options are returned than can be offered, the customer's earlier choice keeps a place in the list.
  * ReversePaymentAsync undoes a payment by refund, void or cancel, and the two status methods
  * translate PayPal state strings.
  */
@@ -23,6 +24,15 @@
 {
     public partial class PayPalService : IPayPalService
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of shipping options that are offered, saved and turned into PayPal options
+        /// </summary>
+        protected const int PayPalShippingOptionsLimit = 10;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -154,11 +164,26 @@
                 }
             }
 
-            // At most ten options are kept, and the cap applies both to what is saved and to what
-            // is returned.
-            if (options.Count > 10)
-            {
-                options = options.Take(10).ToList();
+            // At most PayPalShippingOptionsLimit options are kept, and the cap applies both to what
+            // is saved and to what is returned. The first options are kept in their order, except
+            // that the customer's earlier choice, when it lies beyond the limit, takes the last
+            // place, so capping never drops that choice. For example, with twelve options and the
+            // earlier choice at position 10, the first nine are kept followed by that option.
+            if (options.Count > PayPalShippingOptionsLimit)
+            {
+                var previous = await _genericAttributeService.GetAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, storeId);
+                var previousIndex = FindShippingOptionIndex(options, previous);
+
+                if (previousIndex >= PayPalShippingOptionsLimit)
+                {
+                    var kept = options.Take(PayPalShippingOptionsLimit - 1).ToList();
+                    kept.Add(options[previousIndex]);
+                    options = kept;
+                }
+                else
+                {
+                    options = options.Take(PayPalShippingOptionsLimit).ToList();
+                }
             }
 
             // Saving the list under the offered-options attribute lets later steps read the same
@@ -177,13 +202,12 @@
             }
 
             var previous = await _genericAttributeService.GetAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, storeId);
-            // Keeps the customer's earlier choice when an offered option matches it through
-            // OptionsMatch; otherwise it falls back to the first offered option.
-            var selected = previous == null
-                ? null
-                : offered.FirstOrDefault(o => OptionsMatch(o, previous));
-
-            selected ??= offered.First();
+            // Keeps the customer's earlier choice when an offered option matches it (see
+            // FindShippingOptionIndex); otherwise it falls back to the first offered option.
+            var previousIndex = FindShippingOptionIndex(offered, previous);
+            var selected = previousIndex >= 0
+                ? offered[previousIndex]
+                : offered.First();
 
             // The chosen option is always saved, even when it came from the fallback.
             await SaveSelectedPopupOptionAsync(customer, storeId, selected);
@@ -200,6 +224,31 @@
             {
                 await _genericAttributeService.SaveAttributeAsync<PickupPoint>(customer, NopCustomerDefaults.SelectedPickupPointAttribute, null, storeId);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of wanted in offered, or -1 when it is not there or either is null.
+        /// The same instance is preferred; otherwise the first option that OptionsMatch accepts is
+        /// used, so a selection read back from a customer attribute still finds its option.
+        /// </summary>
+        protected int FindShippingOptionIndex(IList<ShippingOption> offered, ShippingOption wanted)
+        {
+            if (offered == null || wanted == null)
+                return -1;
+
+            for (var i = 0; i < offered.Count; i++)
+            {
+                if (ReferenceEquals(offered[i], wanted))
+                    return i;
+            }
+
+            for (var i = 0; i < offered.Count; i++)
+            {
+                if (OptionsMatch(offered[i], wanted))
+                    return i;
+            }
+
+            return -1;
         }
 
         protected async Task<List<PayPalShippingOption>> BuildPayPalShippingOptionsAsync(
@@ -208,6 +257,10 @@
         {
             var result = new List<PayPalShippingOption>();
 
+            // The selected position is decided once with the same rule the resolver uses, so an
+            // equal option from another list is still marked and at most one option is marked.
+            var selectedIndex = FindShippingOptionIndex(offered, selected);
+
             // Option ids follow list position (OPT_0, OPT_1, ...), so an id maps back to an option
             // only while offered keeps the same order.
             for (var i = 0; i < offered.Count; i++)
@@ -223,13 +276,12 @@
                     providerAdjusted = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(providerAdjusted, currency);
                 }
 
-                // Selected is set by comparing each option with selected using ==.
                 result.Add(new PayPalShippingOption
                 {
                     Id = $"OPT_{i}",
                     Label = Sanitize(option.Name, 127),
                     Type = "SHIPPING",
-                    Selected = option == selected,
+                    Selected = i == selectedIndex,
                     Amount = new PayPalMoney
                     {
                         CurrencyCode = currency?.CurrencyCode,
